Once a tween has started, nothing can end it early except disabling or deactivating the object. A looping tween runs until then, and calling Play again during a run does nothing, so a tween cannot be cut short and restarted. It is also impossible to put the object back the way it was before the run, which matters for interrupted UI or feedback animations. Callers need a way to stop the current tween, either leaving the transform where it is or snapping position, rotation and scale back to their values at the start of the run, and a way to ask whether a tween is running.

Tweener starts its work in one of two ways. Start calls StartCoroutine on Tween directly, and Play does the same. Neither keeps the Coroutine that StartCoroutine returns, so the component holds no handle to the run in progress. The only state it keeps is the private _playing flag. Tween sets the flag, and OnDisable and the end of Tween clear it. That lets the component refuse overlapping runs, but it gives no way to end one.

Here is what that means in practice. A tween with loop set stays in its for loop and resets t to 0 each time it passes duration plus the frame delta. It never reaches the break, so it only stops when the object is disabled. A non-looping tween always runs to the end. A caller who wants to interrupt an animation, such as a panel that is closing while its open animation still plays, cannot do it. Calling Play is no help either, because Tween checks _playing and does a yield break at once.

Nothing remembers what the transform looked like before the run, apart from startPos, and that is a local inside Tween. It holds only the position, and only the additive branch reads it. Rotation and scale are overwritten every frame. With additiveRotation, the rotation is even multiplied into localRotation frame after frame. Once a run has started, the original rotation and scale are gone.

I plan to add a public Stop that takes a rewind flag. To support it, Play and Start must keep the coroutine handle. Tween must capture position, rotation and scale into fields when a run begins, not just the position into a local. Stop ends the coroutine with StopCoroutine on the stored handle and clears both the handle and _playing. With rewind set, it writes the captured values back. I also want a read-only isPlaying property that returns _playing, so callers can decide whether stopping makes sense. The name is lowercase to match the file's public fields, such as duration and loop.

Start now goes through Play. Play returns early if _playing is already set, and only then stores the result of StartCoroutine. Without that guard, a Play during a run would still call StartCoroutine. The guard in Tween would make that coroutine end at once, but its handle would replace the handle of the real run, and Stop would then stop the wrong thing. The guard inside Tween stays, and so does its comment, except that it now says Stop also clears the flag. Start going through Play changes nothing that can be observed. If something calls Play before Start runs, Start's call returns early, just as Start's Tween used to yield break.

There is another option the code suggests: make Play restart a running tween instead of ignoring the call. That would change what current callers get. Today a second Play is a deliberate no-op, and the comment in Tween documents that. An explicit Stop leaves Play unchanged. It also lets callers restart on their own terms by calling Stop and then Play. That works because StopCoroutine takes effect at once and Stop clears _playing right away.

Rewind only restores the channels that the tween drives, that is, translation, rotation and scaling when each is enabled. If translation is off, this component never touched the position, and restoring a captured position could undo what some other script set during the run. Rotation is restored to the captured localRotation and not rebuilt from curves. That way the frames piled up by additiveRotation are undone too. The other rotation mode simply returns to whatever rotation the object had before the curves overwrote it.

Stop does nothing if no tween is running. That matters for rewind in particular. If a caller used Stop with rewind before any run had captured state, the scale field would still be its default of all zeros, and writing it back would make the object vanish. Checking _playing first also keeps the case consistent where deactivation has already killed the coroutine: OnDisable has cleared the flag, so Stop has nothing to do.

A stopped tween never destroys its GameObject, even with destroyAfter set. The Destroy call sits after the loop at the end of Tween, and a stopped coroutine never gets there. That seems right: stopping is an abort, not a finish. I am writing this into the header comment and the comment on Stop so nobody expects otherwise. At the normal end of Tween, next to clearing _playing, I also set the handle back to null so a finished run leaves no stale handle behind.

The additive branch now reads the captured position field in place of the old local, and behaves the same for a run left alone. An example: posX goes linearly from 0 to 2 over a duration of 1, additive is on, and the object starts at local position (1,0,0). At t of 0.5 the position is (2,0,0) under both the present code and the new code. Today, calling Play at that moment does nothing, and the tween continues to (3,0,0). With the new code, Stop with rewind false leaves the object at (2,0,0). A following Play captures (2,0,0) as its start and runs to (4,0,0). Stop with rewind true puts the object back at (1,0,0), and a following Play runs from (1,0,0) to (3,0,0), exactly like the first run.

A second example covers scale. The defaults evaluate the scale curves to 1, and translation and rotation curves default to zero. Suppose an object has local scale (2,2,2) and is tweened with scaling on and those defaults. Today it jumps to (1,1,1) on the first frame and stays there. The new code does the same while running, but Stop with rewind true returns it to (2,2,2). A call to Stop with no run in progress changes nothing at all.

Tests should check several things. Stop during a looping tween makes isPlaying false, and the transform no longer changes on later frames. Rewind restores position, rotation and scale only for the enabled channels, and with additiveRotation it restores the exact rotation from before the run. Stop with no run in progress leaves the transform alone. Play right after Stop starts a new run from t of 0. A stopped tween with destroyAfter set leaves its GameObject alive, while a tween that finishes on its own is still destroyed.

What callers use today stays the same: the public fields, Play's signature and its refusal to overlap runs, and the timing and evaluation inside the loop. The header comment, the comment in Tween and the new member comments all describe the behaviour as it now stands.

@@ -2,6 +2,8 @@
  * Animates its own local position, rotation and scale from nine AnimationCurves evaluated at
  * normalized time over duration seconds. Tween runs as a coroutine started by Start or Play;
  * _playing allows one run at a time, and the GameObject is optionally destroyed at the end.
+ * Stop ends a running tween early and can rewind the animated channels to where they were
+ * when that run began; a stopped tween is never destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,16 +35,56 @@
 	public AnimationCurve scaZ = AnimationCurve.Linear(0,1,1,1);
 	
 	bool _playing;
+	Coroutine _routine;
+
+	// Transform state captured when a run begins, used by additive translation and by Stop.
+	Vector3 _startPos;
+	Quaternion _startRot;
+	Vector3 _startScale;
+
+	public bool isPlaying
+	{
+		get { return _playing; }
+	}
 
 	// Use this for initialization
 	void Start ()
 	{
-		StartCoroutine (Tween ());
+		Play ();
 	}
 
 	public void Play()
 	{
-		StartCoroutine (Tween());
+		if( _playing )
+			return;
+
+		_routine = StartCoroutine (Tween());
+	}
+
+	// Ends a running tween where it is. With rewind set, every channel the tween drives goes
+	// back to the value it had when the run began. Does nothing if no tween is running, and
+	// never destroys the GameObject, even with destroyAfter set.
+	public void Stop( bool rewind )
+	{
+		if( !_playing )
+			return;
+
+		if( _routine != null )
+			StopCoroutine( _routine );
+
+		_routine = null;
+		_playing = false;
+
+		if( rewind )
+		{
+			var tr = transform;
+			if( translation )
+				tr.localPosition = _startPos;
+			if( rotation )
+				tr.localRotation = _startRot;
+			if( scaling )
+				tr.localScale = _startScale;
+		}
 	}
 
 	void OnDisable()
@@ -52,14 +94,16 @@
 	
 	IEnumerator Tween ()
 	{
-		// A Play during a running tween returns at once; OnDisable clears the flag so a later Play
-		// can start again.
+		// A Play during a running tween returns at once; OnDisable and Stop clear the flag so a
+		// later Play can start again.
 		if( _playing )
 			yield break;
 
 		_playing = true;
 		var tr = transform;
-		Vector3 startPos = tr.localPosition;
+		_startPos = tr.localPosition;
+		_startRot = tr.localRotation;
+		_startScale = tr.localScale;
 
 		float t = 0;
 		for(;;)
@@ -93,7 +137,7 @@
 					pt = transform.forward*pt.z + transform.up*pt.y + transform.right*pt.x;
 				
 				if( additive )
-					tr.localPosition = startPos + pt;
+					tr.localPosition = _startPos + pt;
 				else
 					tr.localPosition = pt;
 			}
@@ -126,6 +170,7 @@
 		}
 		
 		_playing = false;
+		_routine = null;
 
 		if( destroyAfter )
 			Destroy( gameObject );
